The FillColor property of the block highlight defaults is harder to follow than its job warrants. The getter uses one variable both for the black returned when detached and for the colour actually read. The setter spells out the same colour conversion in both of its native calls and scatters bare returns through nested branches. Please simplify both accessors so that each outcome can be read directly. Callers must notice nothing: the same colours, the same native calls and the same reported errors, in the same situations.

FillColor does a small job: when connected, it passes a colour to or from the worker, choosing between the tool default and the layer attribute by LayerBased. When not connected, it reports WRAPPER_NOT_CONNECTED. The code around that job is heavier than it needs to be. In the getter, clnReturnColor starts as black, is overwritten once a native value exists, and is returned from two places. To learn what the final return yields, I have to check that nothing assigned the variable on the way there.

The setter has a different problem. The expression that turns value into an unsigned native colour stands at the end of both the WrkrSetToolDefaultAttribute call and the WrkrSetToolAttributeLong call, so a change to one could miss the other. After the calls, it returns on zero, otherwise reports and returns again, and the detached path ends in yet another return with nothing after it. Three bare returns express one idea: report a nonzero result.

In the getter I drop the shared variable and let each path return its own value: the converted native colour when connected, Color.Black when not. That moves the FromOle conversion below the error check, so the comment saying it happens before has to change. The move is harmless, because the conversion only depends on lclFillColor, a local that HandleNotateError cannot touch. If that handler throws, the getter never returned a colour in that case anyway; if it returns, the caller gets the same colour as today.

In the setter I put the detached case first and leave early, then convert the colour once into a local and hand it to whichever call applies. The tail becomes a single nonzero check. I considered starting the result at WRAPPER_NOT_CONNECTED so that both accessors share one error tail, but that only works if the constant is nonzero, which is probably so but is an assumption I need not add. I also leave the getter connected-first: once each path returns its own value it reads clearly, and flipping it would mostly reindent the native calls. A helper wrapping the LayerBased choice would gain little, since reading and writing go through different functions with different parameter types.

Two examples show that the results hold. Assigning Color.Red while connected gives 255 from ToWin32; today that number is computed inside the chosen call, and afterwards it sits in lclFillColor and reaches the same call with the same tool and attribute constants. Reading while connected, with a native value of 0x00FF0000 and a zero result, gives blue both before and after, since FromOle takes the low byte as red and the third byte as blue.

The edge cases are the failure paths. A failed read that leaves lclFillColor at 0 still reports its code and, if the handler returns, still yields black; a failed read that did write a colour still yields that colour, because I do not substitute black on error. A detached read reports WRAPPER_NOT_CONNECTED and then returns black, as now. A detached write reports the same code once and makes no native call. ToWin32 gives a non-negative number for a colour, so the cast to ulong behaves the same from a local as it does inline.

Toolbar creates this class with its parameterless constructor and exposes it as a property, and BaseToolbarDefaults tests for its type, so neither is affected: the class, the property and its type stay as they are. Tests worth having would cover reads and writes with LayerBased both true and false, a nonzero native result in each direction, and both accessors when detached, checking the returned colour and that exactly one error is reported on each failing path.

@@ -16,8 +16,6 @@
                 // which reads it as 0x00BBGGRR.
                 long lclFillColor = 0;
                 int iReturnValue;
-                // Black is the fallback when detached.
-                Color clnReturnColor = Color.Black;
 
                 if (this.Connected == true)
                 {
@@ -25,34 +23,34 @@
                         iReturnValue = WorkerImports.WrkrGetToolDefaultAttribute(this.NotateId, WorkerImports.BLOCK_HIGHLIGHT_TOOL, WorkerImports.TR_FILLCOLOR, out lclFillColor);
                     else
                         iReturnValue = WorkerImports.WrkrGetToolAttributeLong(this.NotateId, this.LayerId, WorkerImports.BLOCK_HIGHLIGHT_TOOL, WorkerImports.TR_FILLCOLOR, out lclFillColor);
-                    // Converted before the error check, so a failed call that leaves 0 yields
-                    // black.
-                    clnReturnColor = System.Drawing.ColorTranslator.FromOle((int)lclFillColor);
 
                     if (iReturnValue != 0)
                         ErrorHandler.HandleNotateError(iReturnValue);
-                    return clnReturnColor;
+                    // Converted even after an error, so a failed call that leaves 0 yields black.
+                    return System.Drawing.ColorTranslator.FromOle((int)lclFillColor);
                 }
                 ErrorHandler.HandleNotateError(Utils.WRAPPER_NOT_CONNECTED);
-                return clnReturnColor;
+                // Black is the fallback when detached.
+                return Color.Black;
             }
             set
             {
-                int lclReturnValue ;
-                if (this.Connected == true)
+                if (this.Connected == false)
                 {
-                    if (this.LayerBased == false)
-                        lclReturnValue = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId, WorkerImports.BLOCK_HIGHLIGHT_TOOL, WorkerImports.TR_FILLCOLOR, (ulong)(System.Drawing.ColorTranslator.ToWin32(value)));
-                    else
-                        lclReturnValue = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId, WorkerImports.BLOCK_HIGHLIGHT_TOOL, WorkerImports.TR_FILLCOLOR, (ulong)(System.Drawing.ColorTranslator.ToWin32(value)));
-
-                    if (lclReturnValue == 0)
-                        return;
-                    ErrorHandler.HandleNotateError(lclReturnValue);
+                    ErrorHandler.HandleNotateError(Utils.WRAPPER_NOT_CONNECTED);
                     return;
                 }
-                ErrorHandler.HandleNotateError(Utils.WRAPPER_NOT_CONNECTED);
-                return;
+
+                int lclReturnValue;
+                ulong lclFillColor = (ulong)(System.Drawing.ColorTranslator.ToWin32(value));
+
+                if (this.LayerBased == false)
+                    lclReturnValue = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId, WorkerImports.BLOCK_HIGHLIGHT_TOOL, WorkerImports.TR_FILLCOLOR, lclFillColor);
+                else
+                    lclReturnValue = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId, WorkerImports.BLOCK_HIGHLIGHT_TOOL, WorkerImports.TR_FILLCOLOR, lclFillColor);
+
+                if (lclReturnValue != 0)
+                    ErrorHandler.HandleNotateError(lclReturnValue);
             }
         }
 
